When every point of a hull lies on one line, the hull collapses to two vertices, and it then misjudges points on that line beyond its ends. IsPointInside accepts them however far away they are, and InsertPoint rejects them, so the hull never grows. Such points should count as outside, and inserting one should extend the hull. Hulls with three or more vertices must behave as before.

IsPointInside builds a normal called wall for each edge and rejects p as soon as its dot product with one of them is negative. If no edge objects, it returns true. That works for a polygon with area, but a hull with two vertices has two edges running along the same line in opposite directions. Any p on that infinite line gives zero against both, so the test constrains p sideways and never lengthwise. InsertPoint has the same blind spot: when aLineIsInside is still false, it returns false at once. That flag is presumably set by the same kind of side test, so a p in line with a flat hull never sets it.

Take a hull whose Points are (0,0) and (2,0), and p = (5,0). The walls are (0,-2) and (0,2), both products are 0, and IsPointInside says true although p is three units past the end. InsertPoint then returns false and leaves the segment at length 2. With the new lines, IsPointInside compares 5 with the largest X, 2, and returns false. InsertPoint gets squared distances 25 and 9 against a squared length of 4, sees that p is beyond the segment, and replaces the nearer vertex, leaving (0,0) and (5,0). For p = (-1,0) the distances are 1 and 9, so the first vertex is replaced instead.

In IsPointInside I keep the edge loop and add a check on the X and Y extent after it. A p that reaches this check is already on the line, so comparing coordinates is enough, and the ends still count as inside. Projecting p onto the segment would also work, but it says nothing when both vertices coincide, whereas the extent then shrinks to that single point. In InsertPoint I compare squared distances for the same reason: with coinciding vertices both distances are equal and positive, the second vertex is replaced, and a real segment results.

I replace the end rather than adding p as a third vertex, because the old end would sit in the middle of a straight run and the hull would stop having two vertices, which is what both checks rely on. The side test in InsertPoint probably allows a small tolerance, so a p slightly off the line may also land here; the old end can then be marginally off the new segment, which I accept. The successful case draws the resulting hull on debugSketch just as a normal insertion should, and the summary of InsertPoint needs to mention the flat case.

Tests should pin down (5,0) and (-1,0) as outside and insertable, with the resulting vertices checked, and (1,0) as inside and not inserted. A further case should insert (5,0) and then confirm that (4,0) is inside. A triangle belongs there too, since both new branches depend on Points.Count being 2 and larger hulls must keep their present answers.

@@ -63,12 +63,21 @@
                 if (Points[i - 1].VectorTo(p).DotProduct(wall) < 0)     return false;
             }
 
+            // A flat hull has only two vertices, and both of its edges run along the same line.
+            // They cannot tell whether p lies beyond an end, so check the extent of the segment.
+            if (Points.Count == 2)
+            {
+                return p.X >= Math.Min(Points[0].X, Points[1].X) && p.X <= Math.Max(Points[0].X, Points[1].X)
+                    && p.Y >= Math.Min(Points[0].Y, Points[1].Y) && p.Y <= Math.Max(Points[0].Y, Points[1].Y);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Adds p to the hull. It returns false if p is within 1e-5 squared distance of a vertex,
-        /// or if it lies inside or on every edge.
+        /// or if it lies inside or on every edge. If the hull is flat (two vertices), a point in
+        /// line with it but beyond one end takes the place of that end.
         /// </summary>
         public bool InsertPoint(Vector2D p, ISketch2D debugSketch = null)
         {
@@ -107,7 +116,26 @@
                 }
             }
             if (!aLineIsInside)    // if No lines are touched there is nothing to do...
-                return false;
+            {
+                // ...unless the hull is flat: then p may still lie in line with it, beyond one end.
+                if (Points.Count != 2)
+                    return false;
+
+                double toFirst = Points[0].DistanceToSqu(p);
+                double toSecond = Points[1].DistanceToSqu(p);
+                if (Math.Max(toFirst, toSecond) <= Points[0].DistanceToSqu(Points[1]))
+                    return false;
+
+                // p takes the place of the nearer end, so the hull stays a segment.
+                Points[toFirst < toSecond ? 0 : 1] = p;
+
+                if (debugSketch != null)
+                {
+                    AddToSketch(debugSketch, new Color(0xFF, 0xFF, 0x00), true);
+                }
+
+                return true;
+            }
 
             // If no edges get removed, p goes right after the first edge that sees it.
             int lastPos = insideLine.IndexOf(true) + 1;
